The rollback test only covers a fresh game folder, where no collision library or loader exists yet. The case that matters most to users goes untested: a reinstall that fails after a good install must not damage the installed collision library, loader, IMG, IDE or IPL. Also, the bad-name case checks only the error text and never that the analysis is reported invalid.

AFailingInstallLeavesTheFilesAsTheyWere sets SAMP.ipl to "end\n" and snapshots custom.img, CUSTOM.ide and SAMP.ipl. It then expects Install to throw InvalidDataException and compares the snapshots. For the collision side it only asserts that the files from GetExternalCollisionPath and GetExternalCollisionLoaderPath do not exist afterwards. That proves a failed first install does not leave new files behind. It says nothing about a failed install when those files already exist. That is the normal case for someone reinstalling a model. The library is shared (bl_floors.col), so truncating or rewriting it during a failed run would damage more than this one model. The present suite would not notice.

I want a second rollback test that starts from a real installed state. It calls Install once with game.Settings(), then corrupts SAMP.ipl with the same "end\n" text. That text is already known to make Install throw InvalidDataException, so the failure trigger does not depend on anything new. The test snapshots all five files: the three SAMP files plus the external collision library and its loader. It runs Install again, expects the same exception, and requires every byte to match. The alternative is to extend the existing test with a pre-install step. That would lose the fresh-state check that the collision files are never created, so a separate test is clearer.

One edge case matters. The reinstall uses the same settings, so a run that rewrote the library with identical bytes would still pass. The test does not try to catch that, and it does not need to. The damage worth pinning is deletion, truncation or a partial merge of the library, or the loader going missing, and any of those changes the bytes or makes File.ReadAllBytes throw. I keep the settings the same on purpose. Changing ModelName would clash with the ID 15065 that the first install wrote into CUSTOM.ide, and then the failure could come from that clash instead of the IPL.

In AnalyzeRejectsABadNameAndAnIdOwnedByAnotherModel, the "My Floor" case asserts only that some error starts with "Model name must be". The taken-ID case in the same test also asserts that taken.IsValid is false. The bad-name case should hold the same contract, because callers probably gate Install on IsValid rather than on scanning error strings. I keep the Analysis result in a local and assert both IsValid and the error text, matching the taken-ID half.

Here is what each case gives. Today, "My Floor" produces an error list containing the name message, and nothing checks IsValid. With the change, IsValid must also be false. For the reinstall, the library holds exactly one model, "my_floor", after the first install, which the install test already shows for a double install. After the failing second Install, that library, the loader text equal to CollisionLoadDirective, and the IMG, IDE and IPL bytes must all be unchanged.

@@ -27,7 +27,9 @@
             {
                 ImportSettings settings = game.Settings();
                 settings.ModelName = "My Floor";
-                Assert.Contains(ImporterService.Analyze(settings).Errors, e => e.StartsWith("Model name must be"));
+                Analysis invalid = ImporterService.Analyze(settings);
+                Assert.False(invalid.IsValid);
+                Assert.Contains(invalid.Errors, e => e.StartsWith("Model name must be"));
 
                 game.WriteText("gta/SAMP/CUSTOM.ide", "objs\n15065, other_floor, other_floor, 300.0, 0\nend\n");
                 Analysis taken = ImporterService.Analyze(game.Settings());
@@ -71,5 +73,26 @@
                 Assert.False(File.Exists(ImporterService.GetExternalCollisionLoaderPath(game.Game)));
             }
         }
+
+        [Fact]
+        public void AFailingReinstallKeepsTheInstalledFilesIncludingTheCollisionLibrary()
+        {
+            using (TestGame game = new TestGame())
+            {
+                ImporterService.Install(game.Settings());
+                game.WriteText("gta/SAMP/SAMP.ipl", "end\n");
+                string[] files =
+                {
+                    game.Samp("custom.img"), game.Samp("CUSTOM.ide"), game.Samp("SAMP.ipl"),
+                    ImporterService.GetExternalCollisionPath(game.Game),
+                    ImporterService.GetExternalCollisionLoaderPath(game.Game)
+                };
+                byte[][] before = files.Select(File.ReadAllBytes).ToArray();
+
+                Assert.Throws<InvalidDataException>(() => ImporterService.Install(game.Settings()));
+
+                Assert.Equal(before, files.Select(File.ReadAllBytes).ToArray());
+            }
+        }
     }
 }
